Seven lookups in P1P2BasedRecordList answer questions from a record's classification: CountByClassification, ContainsReceiptType, ContainsContentType, GetRecordsByContentType, GetRecordByContentType, GetRecordsExcludingContentType and GetRecordsByRecordType. Each one spells out its own walk over the list, with the same checks for null records and records without a classification, so the one comparison that sets it apart is buried. The rule on which records count should be stated once for these seven, and each method should read as its own condition. Signatures, results, order, early stopping and the Owner of returned lists must stay as they are.

The seven methods named in the task all do the same thing before they do anything of their own. Each loops over the list, skips an entry that is null, skips an entry whose Classification is null, and only then looks at RecordType or ContentType. The loop and the two checks are the same in all seven, while the part that differs is one comparison, or two in the case of CountByClassification.

That repetition has a cost beyond length. ContainsReceiptType and ContainsContentType differ by a single property name, and so do GetRecordsByContentType and GetRecordsByRecordType. GetRecordsExcludingContentType differs from GetRecordsByContentType by an operator. To see this today I have to read each body to the end and confirm that the guards really match. If the rule about which records take part ever changes, it has to change in seven places, and a miss in one of them would make a count disagree with a selection over the same list.

So I want the rule in one place. A private iterator, EnumerateClassifiedRecords, walks the list in order and yields only records that are not null and have a classification. Everything built on it can read Classification.RecordType or Classification.ContentType directly, because the guard has already run for that record by the time it is yielded.

Three of the seven methods return a list, and they share a second pattern: create a P1P2BasedRecordList with this.Owner, add the matches, return it. I give that its own private method, SelectClassifiedRecords, which takes the condition as a Func and builds the result. Passing Owner along matters, since the constructor requires it and a derived list should carry the same owner as its source. With the construction in one spot, no selection can forget it.

The remaining four do not need a list, so they sit directly on the iterator. The two Contains methods become Any with their condition, GetRecordByContentType becomes FirstOrDefault, and CountByClassification becomes LongCount with both comparisons joined by a logical and. LongCount rather than Count is deliberate: the method returns long and counts in a long today, and LongCount keeps that type throughout.

I considered expressing everything through the list-building helper, for instance answering ContainsContentType by selecting the matches and checking whether there are any. That would be shorter to explain but worse in behaviour: the present loop returns true at the first match, and building a whole list first would walk every record and allocate for nothing. Because the iterator is lazy, Any and FirstOrDefault stop pulling records as soon as they have an answer, just as the early return does now.

Another option is to fold the two Contains methods, or the two list selections, into one method with optional arguments for record type and content type. I do not want that. The public names are probably used from elsewhere in the program, and a combined method would need a way to say "do not care" for an enum value, which is more awkward than a one-line condition. Keeping the public methods and sharing only the private part leaves callers alone.

A concrete case helps. Take a list of five entries: null, then U with no classification, then R1 with record type A and content type H, then R2 with A and P, then R3 with B and H. Today CountByClassification(A, H) skips the first two, counts R1, rejects R2 on content type and R3 on record type, and returns 1. With the new form the iterator yields R1, R2 and R3, only R1 meets both comparisons, and LongCount returns 1.

On the same list GetRecordsByContentType(H) gives R1 and R3 in that order, both before and after, since the iterator follows list order and Where keeps it. GetRecordsExcludingContentType(H) gives only R2. U does not appear even though its content type is certainly not H, which matches the comment above that method: records with no classification are left out too. This is the case where a careless rewrite would go wrong, by treating a missing classification as "not equal", and going through the iterator rules it out.

GetRecordByContentType(P) on that list returns R2, and asking for a content type that no record has returns null. FirstOrDefault yields the default of the element type when nothing matches; the records are compared against null throughout, so they are a reference type and that default is null, the same value the method returns at its end now. An empty list gives 0, false, null or an empty list depending on the method, because the iterator yields nothing.

Laziness brings one question I want settled: can a deferred sequence escape and be evaluated later against a changed list? It cannot here. Both helpers are private, and every public method consumes the sequence before returning, through Any, FirstOrDefault, LongCount or the loop that fills the result list. GetRecordsByContentType, GetRecordsExcludingContentType and GetRecordsByRecordType still hand out a fresh, fully built list that the caller may alter without touching the source.

There is a small price in an iterator object and a delegate per call, where a plain loop has neither. For lookups that walk a list once and compare an enum value, I accept that for the clarity. Nothing more is needed at the top of the file either, since Func, IEnumerable and the query methods come from the System, System.Collections.Generic and System.Linq namespaces it already imports. The parameter names stay too, including the rather specific pFinancialZ1Report, pHeader and pCash, because a caller using named arguments would break if I tidied them.

I keep the scope to these seven methods. Other code in the class that needs to build up state while walking the records, or that treats an unclassified record differently, is probably not a fit for a simple condition and should be judged separately. Forcing it through the same helpers now would mix a mechanical simplification with decisions about behaviour.

A test should pin the five-entry list above and run all seven methods against it, with particular attention to U being absent from the exclusion result and to the order R1, R3 in the content type selection. It should also check that each returned list has the same Owner as the source, and that the methods give 0, false, null or an empty list when the source is empty. To get the null entry in, the test probably has to add it through a List reference, which I would confirm when writing it.

@@ -158,26 +158,41 @@
 		/// </summary>
 		public long CountByClassification(P1ContentType pFinancialZ1Report, P2ContentType pHeader)
 		{
-			long llngRetValue = 0;
-
-			foreach (P1P2BasedRecord nrdObj in this)
-			{
-				if (nrdObj == null)
-					continue;
-
-				if (nrdObj.Classification == null)
-					continue;
-
-				if (nrdObj.Classification.RecordType != pFinancialZ1Report)
-					continue;
-
-				if (nrdObj.Classification.ContentType != pHeader)
-					continue;
-
-				llngRetValue++;
-			}
-
-			return llngRetValue;
+			return this.EnumerateClassifiedRecords().LongCount(p =>
+				(p.Classification.RecordType == pFinancialZ1Report) &&
+				(p.Classification.ContentType == pHeader));
+		}
+
+		/// <summary>
+		/// Yields, in list order, every record that has a classification. Null records and records
+		/// without a classification are passed over.
+		/// </summary>
+		private IEnumerable<P1P2BasedRecord> EnumerateClassifiedRecords()
+		{
+			foreach (P1P2BasedRecord nrdRecord in this)
+			{
+				if (nrdRecord == null)
+					continue;
+
+				if (nrdRecord.Classification == null)
+					continue;
+
+				yield return nrdRecord;
+			}
+		}
+
+		/// <summary>
+		/// Collects the classified records that meet pCondition, in list order, into a new list
+		/// with the same Owner.
+		/// </summary>
+		private P1P2BasedRecordList SelectClassifiedRecords(Func<P1P2BasedRecord, bool> pCondition)
+		{
+			P1P2BasedRecordList lsrcObj = new P1P2BasedRecordList(this.Owner);
+
+			foreach (P1P2BasedRecord nrdRecord in this.EnumerateClassifiedRecords().Where(pCondition))
+				lsrcObj.Add(nrdRecord);
+
+			return lsrcObj;
 		}
 
 		/// <summary>
@@ -276,72 +291,22 @@
 
 		public bool ContainsReceiptType(P1ContentType pType)
 		{
-			foreach (P1P2BasedRecord nrdRecord in this)
-			{
-				if (nrdRecord == null)
-					continue;
-
-				if (nrdRecord.Classification == null)
-					continue;
-
-				if (nrdRecord.Classification.RecordType == pType)
-					return true;
-			}
-
-			return false;
+			return this.EnumerateClassifiedRecords().Any(p => p.Classification.RecordType == pType);
 		}
 
 		public bool ContainsContentType(P2ContentType pType)
 		{
-			foreach (P1P2BasedRecord nrdRecord in this)
-			{
-				if (nrdRecord == null)
-					continue;
-
-				if (nrdRecord.Classification == null)
-					continue;
-
-				if (nrdRecord.Classification.ContentType == pType)
-					return true;
-			}
-
-			return false;
+			return this.EnumerateClassifiedRecords().Any(p => p.Classification.ContentType == pType);
 		}
 
 		public P1P2BasedRecordList GetRecordsByContentType(P2ContentType pContentType)
 		{
-			P1P2BasedRecordList lsrcObj = new P1P2BasedRecordList(this.Owner);
-
-			foreach (P1P2BasedRecord nrdRecord in this)
-			{
-				if (nrdRecord == null)
-					continue;
-
-				if (nrdRecord.Classification == null)
-					continue;
-
-				if (nrdRecord.Classification.ContentType == pContentType)
-					lsrcObj.Add(nrdRecord);
-			}
-
-			return lsrcObj;
+			return this.SelectClassifiedRecords(p => p.Classification.ContentType == pContentType);
 		}
 
 		public P1P2BasedRecord GetRecordByContentType(P2ContentType pContentType)
 		{
-			foreach (P1P2BasedRecord nrdRecord in this)
-			{
-				if (nrdRecord == null)
-					continue;
-
-				if (nrdRecord.Classification == null)
-					continue;
-
-				if (nrdRecord.Classification.ContentType == pContentType)
-					return nrdRecord;
-			}
-
-			return null;
+			return this.EnumerateClassifiedRecords().FirstOrDefault(p => p.Classification.ContentType == pContentType);
 		}
 
 		/// <summary>
@@ -427,21 +392,7 @@
 		/// </summary>
 		public P1P2BasedRecordList GetRecordsExcludingContentType(P2ContentType pCash)
 		{
-			P1P2BasedRecordList lsrcObj = new P1P2BasedRecordList(this.Owner);
-
-			foreach (P1P2BasedRecord nrdRecord in this)
-			{
-				if (nrdRecord == null)
-					continue;
-
-				if (nrdRecord.Classification == null)
-					continue;
-
-				if (nrdRecord.Classification.ContentType != pCash)
-					lsrcObj.Add(nrdRecord);
-			}
-
-			return lsrcObj;
+			return this.SelectClassifiedRecords(p => p.Classification.ContentType != pCash);
 		}
 
 		/// <summary>
@@ -713,21 +664,7 @@
 
 		public P1P2BasedRecordList GetRecordsByRecordType(P1ContentType pType)
 		{
-			P1P2BasedRecordList lsrcObj = new P1P2BasedRecordList(this.Owner);
-
-			foreach (P1P2BasedRecord nrdRecord in this)
-			{
-				if (nrdRecord == null)
-					continue;
-
-				if (nrdRecord.Classification == null)
-					continue;
-
-				if (nrdRecord.Classification.RecordType == pType)
-					lsrcObj.Add(nrdRecord);
-			}
-
-			return lsrcObj;
+			return this.SelectClassifiedRecords(p => p.Classification.RecordType == pType);
 		}
 
 		/// <summary>
